Code that sets the log context for a piece of work has no way to put the previous context back afterwards. Setting the five values overwrites whatever was there, so a nested call leaves its own request id, customer code and method name on everything the outer call logs later. We want a way to set the context for a bounded stretch of work, with either form of request id, and have all five earlier values return when that stretch ends, even through an exception. Ending it twice must do no harm. Existing properties and methods keep working as they do.

`SetContext` is a plain run of assignments: customer code, SMTP address, caller IP and method name each go to their property, and each property setter hands the value straight to `_config.AddParameter`. Nothing reads the old value first. Once the method returns, the earlier context is gone from this class, and a caller who wants it back has to have copied all five properties beforehand.

That matters because the object is shared. `Log` keeps one static `McLogConfiguration` and exposes it through `Log.McLog`, so an outer operation and a helper it calls both write through the same instance. If the helper sets its own context, the outer operation logs under the helper's values from then on. How widely a value is visible, whether per thread or across the process, is decided by the `ILoggingConfiguration` behind it and still has to be checked, but the leak from inner to outer work on a single thread follows from the setters alone.

Take an outer call `SetContext("req-1", "C-100", null, null, "Import")`, followed by an inner `SetContext("req-2", "C-200", null, null, "Resolve")`. Under the present lines, when the inner work is done, `CustomerCode` reads "C-200" and `WebMethodName` reads "Resolve", and the outer work carries on logging with both. With the inner call made through `BeginContext` in a `using` block, the block's end writes back "req-1", "C-100" and "Import", and the two values that were null are written back as null.

I want the result to be an `IDisposable`, because the need is exactly what `using` expresses: the restore runs on normal exit and on an exception alike. A pair of save and restore methods would also work, but it leaves each caller to write the `finally`, and forgetting that is the same mistake as forgetting to copy the properties today. Changing `SetContext` itself to return the scope is tempting, yet it would alter the signature that compiled callers bind to, and it would suggest that every existing call ought to be disposed. A separate method leaves those calls alone.

The restore should work on the raw parameters and not on the typed properties. A request id may be any string when it comes in through `RequestUid`, such as "req-1" above, and taking it through a `Guid` on the way would throw for such a value. Reading with `GetParameter` and writing the same string back with `AddParameter` avoids any conversion, so whatever was stored returns unchanged.

Working on raw parameters means the scope needs the five names, which at present exist only as literals, each written twice inside its property. Copying them a third time into the scope would let the two drift: a renamed code in a property would then silently stop being restored. So I give each name a private constant, use the constants in the property getters and setters, and build one ordered array from them for the scope. The strings themselves, "aCode" to "eCode", stay exactly as they are, since log layouts probably refer to them.

The order of the array follows the order in which the properties are declared, which is also the order `SetContext` uses for the fields it assigns. If the configuration cares about the sequence in which parameters arrive, the restore therefore presents them the same way. I don't know that it cares, but matching costs nothing.

The snapshot has to be taken before the new values go in, so `BeginContext` constructs the scope first, then calls `SetContext`, then returns the scope. There are two overloads, one for a `Guid` request id and one for a string, and each passes its arguments on to the matching `SetContext`. That way the treatment of the request id remains in one place, and someone moving from `SetContext` to the scoped form only changes the method name and adds the `using`.

`Dispose` guards itself with a flag. Without it, a second call could arrive after somebody else has set a fresh context and would overwrite that with stale values. With nested scopes the usual `using` order gives the right result: the inner one restores the outer values, then the outer one restores what preceded it. Scopes disposed out of order will restore in that wrong order too; I accept that, as tracking a stack would be far more machinery than the need justifies. Any single property set inside the block is also reverted at its end, which the method's comment should make plain by saying that all five values are restored.

One point rests on the configuration: a parameter that was never set presumably reads as null, and the restore then calls `AddParameter` with null. The string properties already let callers pass null down the same path, so this is no new kind of call, but whether the output treats a null parameter just like an absent one should be checked. The class is also marked obsolete. The addition is small and purely additive, and it helps the callers who are still on it without standing in the way of their move.

A test should use a simple in-memory `ILoggingConfiguration` and pin down a few things: all five values come back after a nested scope, a request id that is not a GUID survives, an exception inside the `using` still restores, and a second `Dispose` after a later `SetContext` changes nothing. It is also worth asserting that each property still writes under its existing code, since those literals move into constants.

@@ -10,6 +10,17 @@
     [Obsolete("Please user ModernMini instead")]
     public class McLogConfiguration
     {
+        private const string RequestUidParameter = "aCode";
+        private const string CustomerCodeParameter = "bCode";
+        private const string SmtpAddressParameter = "cCode";
+        private const string CallerIpAddressParameter = "dCode";
+        private const string WebMethodNameParameter = "eCode";
+
+        private static readonly string[] ContextParameters =
+        {
+            RequestUidParameter, CustomerCodeParameter, SmtpAddressParameter, CallerIpAddressParameter, WebMethodNameParameter
+        };
+
         private readonly ILoggingConfiguration _config;
         public McLogConfiguration(ILoggingConfiguration config)
         {
@@ -21,8 +32,8 @@
         /// </summary>
         public string RequestUid
         {
-            get { return _config.GetParameter("aCode"); }
-            set { _config.AddParameter("aCode", value); }
+            get { return _config.GetParameter(RequestUidParameter); }
+            set { _config.AddParameter(RequestUidParameter, value); }
         }
 
         /// <summary>
@@ -46,8 +57,8 @@
         /// </summary>
         public string CustomerCode
         {
-            get { return _config.GetParameter("bCode"); }
-            set { _config.AddParameter("bCode", value); }
+            get { return _config.GetParameter(CustomerCodeParameter); }
+            set { _config.AddParameter(CustomerCodeParameter, value); }
         }
 
         /// <summary>
@@ -55,8 +66,8 @@
         /// </summary>
         public string SmtpAddress
         {
-            get { return _config.GetParameter("cCode"); }
-            set { _config.AddParameter("cCode", value); }
+            get { return _config.GetParameter(SmtpAddressParameter); }
+            set { _config.AddParameter(SmtpAddressParameter, value); }
         }
 
         /// <summary>
@@ -64,8 +75,8 @@
         /// </summary>
         public string CallerIpAddress
         {
-            get { return _config.GetParameter("dCode"); }
-            set { _config.AddParameter("dCode", value); }
+            get { return _config.GetParameter(CallerIpAddressParameter); }
+            set { _config.AddParameter(CallerIpAddressParameter, value); }
         }
 
         /// <summary>
@@ -73,8 +84,8 @@
         /// </summary>
         public string WebMethodName
         {
-            get { return _config.GetParameter("eCode"); }
-            set { _config.AddParameter("eCode", value); }
+            get { return _config.GetParameter(WebMethodNameParameter); }
+            set { _config.AddParameter(WebMethodNameParameter, value); }
         }
 
         /// <summary>
@@ -100,5 +111,48 @@
             CallerIpAddress = callerIp;
             WebMethodName = webMethodName;
         }
+
+        /// <summary>
+        /// Sets log output parameters like SetContext and restores all five previous values when the result is disposed
+        /// </summary>
+        public IDisposable BeginContext(Guid requestId, string customerCode, string smtpAddress, string callerIp, string webMethodName)
+        {
+            var scope = new ContextScope(_config);
+            SetContext(requestId, customerCode, smtpAddress, callerIp, webMethodName);
+            return scope;
+        }
+
+        /// <summary>
+        /// Sets log output parameters like SetContext and restores all five previous values when the result is disposed
+        /// </summary>
+        public IDisposable BeginContext(string requestId, string customerCode, string smtpAddress, string callerIp, string webMethodName)
+        {
+            var scope = new ContextScope(_config);
+            SetContext(requestId, customerCode, smtpAddress, callerIp, webMethodName);
+            return scope;
+        }
+
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly ILoggingConfiguration _config;
+            private readonly string[] _previousValues;
+            private bool _disposed;
+
+            public ContextScope(ILoggingConfiguration config)
+            {
+                _config = config;
+                _previousValues = Array.ConvertAll<string, string>(ContextParameters, name => config.GetParameter(name));
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                for (var i = 0; i < ContextParameters.Length; i++)
+                {
+                    _config.AddParameter(ContextParameters[i], _previousValues[i]);
+                }
+            }
+        }
     }
 }
